A trailer changes the running game but only partly puts it back. If it ends while its time scale is altered, the game stays at that speed. If its object is destroyed midway, the HP display stays hidden and a begun closing fade leaves the screen black. Ending it during the start wait still lets it start afterwards, and a leftover trailer object can undo what a newer one has set. However a trailer finishes, the game should return to its earlier speed and display, and the "already playing" warning should appear only when trailers really overlap.

From Begin2 onwards a trailer changes several things that belong to the game rather than to itself. It marks IsPlaying, hides the player's HP through Z_FightUI_Manager, and may draw on the black overlay that G_FightManager owns. Whenever its timescale field changes, it also writes Time.timeScale. Each of these is a loan, but nothing in the present code treats it as one, and each has its own partial way back or none at all.

The time scale is the clearest case. The present code assigns Time.timeScale = timescale whenever the field differs from lasttimescale, and nobody remembers what stood there before. EndHandler sets the scale back to 1 only when temp_ChangeSpeed exists, which has nothing to do with the copied field. Take a game running at 1 and a trailer whose field goes to 0.3 and is still 0.3 when it ends: today the game carries on at 0.3. With the new lines the first write stores 1, and the end puts 1 back.

I restore the stored value rather than a constant 1. If the game runs at 2 when the trailer first writes 0.3, a reset to 1 would quietly cancel the faster speed, while the stored value gives 2. There is a limit: if Time.timeScale no longer equals the last value a trailer wrote, something else has set it since, and I leave it alone. A trailer that writes 0.3 and is then overridden with 0 by some other code ends with 0 still in place, because that value was not the trailer's to take back.

There is also a small ordering trap at the end. The field is copied on physics steps, while the ending runs from Update. A change the animation makes just before the end may therefore not have been copied yet, and the next step would apply it after the game's speed has been restored. Setting lasttimescale to timescale at the start of EndHandler closes that gap, in the same way Begin2 already synchronises the two before playing.

The second hole is destruction partway through. OnDestroy today clears IsPlaying and, if the app was paused, returns actor control; it does nothing about the HP display or the overlay. If the object goes away after Begin2 has called ShowMyHp(false), the only ShowMyHp(true) is in EndHandler, which never runs. If the closing fade has begun, its tween sits on the overlay and carries on to alpha 1 without the trailer. OnDestroy therefore has to return whatever is still out.

One alternative is to call EndHandler from OnDestroy. I reject it, because EndHandler also records the trailer in finishedTrailerName, can move the hero and raises onFinish. Newbie items consult that list to decide whether a trailer has been seen, so an abandoned trailer must not land in it. Giving back the loans and completing the trailer are separate things, and the new GiveBackGame does only the first.

For the overlay I remember the object when the closing fade starts, and on abandonment I fade it out and switch it off when the tween finishes, as the opening fade already does. Merely deactivating it would leave its alpha partway, and the next closing fade, which sets no starting value, would probably begin from there. The tween lives on the overlay, so it outlasts the trailer. Keeping the reference also avoids calling G_FightManager.getInstance() during teardown, where it might create something new. An overlay that is already inactive is left alone, so nothing flashes.

A normal ending must not touch the overlay at all. The level manager reads isClearBlackOnEnd and subscribes to onFinish, so clearing or keeping the black after a proper end is its decision. EndHandler only forgets the reference. The OnDestroy that probably follows then finds no overlay, no hidden HP and no stored speed, and its extra work comes to nothing.

Two trailers can also coexist, for example when a new one begins before the previous object is gone. If each instance stored its own copy of the borrowed values, the second would record the first one's 0.3 as the game's speed and later restore the wrong number. For that reason the stored values are static, together with a holder reference naming the trailer that began last. In an overlap from 1 to 0.3 to 0.5, the stored speed stays 1 throughout, and the later trailer returns 1.

The holder also settles who may hand things back. An older trailer that ends or is destroyed while a newer one holds the game leaves IsPlaying, the speed, the HP and the overlay as they are. Today its OnDestroy clears IsPlaying underneath the newer one. The flag recorded for an app pause passes to the new holder, so returning control after switching away is not lost when the older object exits early. EndHandler lets go before onFinish and checks again afterwards, so a callback that starts another trailer straight away does not have its HP display switched back on by the old one.

This makes the existing warning meaningful. Begin2 sets IsPlaying to true at its top and later warns if IsPlaying is true, so the message appears on every trailer. Moving the same text to the moment one trailer takes the game from another makes it appear only for a real overlap. The message itself stays unchanged, and a lone trailer no longer logs it.

Ending during the start wait is the last case. The skip button calls OnEnd, which can happen before Begin2 has run. With startWaitTime at 0.3 and a skip at 0.1, EndHandler runs almost at once, but the pending call still fires at 0.3 if the object survives, and it marks the trailer as playing and hides the HP again. Cancelling the pending Begin2 in EndHandler stops this. An explicit Begin later still schedules a new start, so replaying the object keeps working. In this case EndHandler still shows the HP, as it does now.

Shutdown needs some care. When the application quits, the fight UI may be half destroyed, so I note the quit and then drop the stored references without calling into the UI or starting a tween. The statics are cleared even then, which matters if the editor keeps static state between play sessions. On an ordinary scene unload the null checks should cover objects that are already gone, though whether ShowMyHp tolerates a partly unloaded UI still has to be checked. For that reason the existing IsPlaying and control handling runs first in OnDestroy.

Tests should pin down the speed after an end at 0.3, starting from both 1 and 2, and a foreign write that survives the end. They should destroy a trailer midway and check that the HP returns, the overlay fades off, onFinish stays silent and the name is not recorded. A skip inside the start wait must leave IsPlaying false after the wait has passed. An overlap should log one warning and survive the destruction of the older object, while a single trailer should log none. The hidden time number is outside this work, since only its hide call appears here.

@@ -6,6 +6,10 @@
  * trailer plays, Update can start a fade to black near the end of the current state. OnEnd only
  * sets a flag, which the next Update turns into EndHandler; that restores the player, calls
  * onFinish and releases resources. CreateTrailer loads such prefabs from Resources.
+ *
+ * The game speed, the HP display and the black overlay are only borrowed. What was borrowed is
+ * kept in static fields, so it survives one trailer taking over from another, and it is given back
+ * by EndHandler or, when the trailer is destroyed before its end, by OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,10 +110,39 @@
 
     private float lasttimescale = 1.0f;
 
+    /// <summary>
+    /// The trailer that began last and has not ended yet; null when no trailer holds the game.
+    /// </summary>
+    private static GalvaTraManager holder;
+
+    /// <summary>
+    /// True from the first time scale a trailer writes until the game's own value is put back.
+    /// </summary>
+    private static bool isTimeScaleTaken = false;
+
+    /// <summary>
+    /// Time.timeScale as it was before the first write of a trailer.
+    /// </summary>
+    private static float gameTimeScale = 1.0f;
+
+    /// <summary>
+    /// The last value a trailer wrote to Time.timeScale.
+    /// </summary>
+    private static float trailerTimeScale = 1.0f;
+
+    private static bool isMyHpHidden = false;
+
+    /// <summary>
+    /// The overlay once an end fade has started on it. A normal end only forgets it, because the
+    /// listener of onFinish decides what happens to the black screen.
+    /// </summary>
+    private static GameObject blackedOverlay;
+
 
     public float startWaitTime = 0.3f;
     /// <summary>
-    /// The speed tool is added right away, while Begin2 runs after startWaitTime seconds.
+    /// The speed tool is added right away, while Begin2 runs after startWaitTime seconds, unless
+    /// the trailer is ended before that.
     /// </summary>
     public void Begin()
     {
@@ -123,32 +156,21 @@
 
     public void Begin2()
     {
+        TakeOverGame();
         G_GameDataCentre.Trailer_Data.IsPlaying = true;
 
 
         if (isNeedBlackOnStart)
         {
-            GameObject temp_black = G_FightManager.getInstance().enterAnimSprite;
-            if (temp_black)
+            TweenAlpha temp_tweenAlpha = FadeOverlayOut(G_FightManager.getInstance().enterAnimSprite, blackOnStartDuration);
+            if (temp_tweenAlpha != null)
             {
-
-                if(!temp_black.activeSelf)
-                {
-                    temp_black.SetActive(true);
-                }
-                
-                // The tween runs from fully opaque to clear, and the overlay is switched off when
-                // it finishes.
-                TweenAlpha temp_tweenAlpha=TweenAlpha.Begin(temp_black, blackOnStartDuration, 0);
+                // The start fade always runs from fully opaque to clear.
                 temp_tweenAlpha.from = 1;
                 if(isNeedBlackOnStartCurve)
                 {
                     temp_tweenAlpha.animationCurve = blackOnStartCurve;
                 }
-                temp_tweenAlpha.onFinished += (a) => 
-                    {
-                        temp_black.SetActive(false);
-                    };
             }
         }
 
@@ -196,16 +218,7 @@
 
 
 
-        if (G_GameDataCentre.Trailer_Data.IsPlaying)
-        {
-            Debug.LogWarning("已经有正在播放的trailer");
-        }
-
-        if (Z_FightUI_Manager.instance != null)
-        {
-            
-            Z_FightUI_Manager.instance.ShowMyHp(false);
-        }
+        SetMyHpShown(false);
         Z_TimeNumber temp_time = Object.FindObjectOfType<Z_TimeNumber>();
         if(temp_time!=null)
         {
@@ -249,10 +262,20 @@
     {
         if(lasttimescale!=timescale)
         {
-            Time.timeScale = timescale;
+            ApplyTimeScale(timescale);
             lasttimescale = timescale;
         }
         
+    }
+
+    private bool isApplicationQuitting = false;
+    /// <summary>
+    /// Comes before OnDestroy when the game shuts down; the fight UI may be half gone by then, so
+    /// OnDestroy must not call into it any more.
+    /// </summary>
+    public void OnApplicationQuit()
+    {
+        isApplicationQuitting = true;
     }
 
     private bool isApplicationPaused = false;
@@ -272,6 +295,127 @@
 
 
 
+
+    private bool IsHeldByOther()
+    {
+        return holder != null && holder != this;
+    }
+
+    /// <summary>
+    /// Makes this trailer the one that has to give the game back. Values borrowed by a trailer that
+    /// is still running stay stored, so the game's own state is not mixed up with that trailer's.
+    /// </summary>
+    private void TakeOverGame()
+    {
+        if (IsHeldByOther())
+        {
+            Debug.LogWarning("已经有正在播放的trailer");
+            // The older trailer no longer hands control back, so this one has to.
+            if (holder.isApplicationPaused)
+            {
+                isApplicationPaused = true;
+            }
+        }
+        holder = this;
+    }
+
+    /// <summary>
+    /// Returns everything that is still borrowed when a trailer goes away without its normal end.
+    /// After a normal end nothing is left to return.
+    /// </summary>
+    private void GiveBackGame()
+    {
+        GameObject temp_black = blackedOverlay;
+        bool temp_isHpHidden = isMyHpHidden;
+        holder = null;
+        blackedOverlay = null;
+        isMyHpHidden = false;
+        GiveBackTimeScale();
+
+        if (isApplicationQuitting)
+        {
+            return;
+        }
+
+        if (temp_isHpHidden)
+        {
+            SetMyHpShown(true);
+        }
+        if (temp_black != null && temp_black.activeSelf)
+        {
+            FadeOverlayOut(temp_black, endToBlackDuration);
+        }
+    }
+
+    private void ApplyTimeScale(float scale)
+    {
+        if (!isTimeScaleTaken)
+        {
+            isTimeScaleTaken = true;
+            gameTimeScale = Time.timeScale;
+        }
+        Time.timeScale = scale;
+        trailerTimeScale = scale;
+    }
+
+    private void GiveBackTimeScale()
+    {
+        if (!isTimeScaleTaken)
+        {
+            return;
+        }
+        isTimeScaleTaken = false;
+
+        // A different value means that something else has set the speed since; that one stays.
+        if (Mathf.Approximately(Time.timeScale, trailerTimeScale))
+        {
+            Time.timeScale = gameTimeScale;
+        }
+    }
+
+    private void SetMyHpShown(bool isShown)
+    {
+        bool temp_hasFightUI = Z_FightUI_Manager.instance != null;
+        isMyHpHidden = temp_hasFightUI && !isShown;
+        if (temp_hasFightUI)
+        {
+            Z_FightUI_Manager.instance.ShowMyHp(isShown);
+        }
+    }
+
+    /// <summary>
+    /// Switches the overlay on and starts a fade to the given alpha; returns null without overlay.
+    /// </summary>
+    private TweenAlpha BeginOverlayFade(GameObject overlay, float duration, float alpha)
+    {
+        if (overlay == null)
+        {
+            return null;
+        }
+        if (!overlay.activeSelf)
+        {
+            overlay.SetActive(true);
+        }
+        return TweenAlpha.Begin(overlay, duration, alpha);
+    }
+
+    /// <summary>
+    /// Fades the overlay to clear and switches it off when the fade finishes. The tween sits on the
+    /// overlay, so it also finishes when this trailer is already destroyed.
+    /// </summary>
+    private TweenAlpha FadeOverlayOut(GameObject overlay, float duration)
+    {
+        TweenAlpha temp_tweenAlpha = BeginOverlayFade(overlay, duration, 0);
+        if (temp_tweenAlpha != null)
+        {
+            blackedOverlay = null;
+            temp_tweenAlpha.onFinished += (a) =>
+                {
+                    overlay.SetActive(false);
+                };
+        }
+        return temp_tweenAlpha;
+    }
 
     private void SetTriCam(int useless1 = 0, int useless2 = 0)
     {
@@ -356,11 +500,10 @@
                 GameObject temp_black = G_FightManager.getInstance().enterAnimSprite;
                 if (temp_black != null)
                 {
-                    if (!temp_black.activeSelf)
-                    {
-                        temp_black.SetActive(true);
-                    }
-                    TweenAlpha temp_tweenAlpha = TweenAlpha.Begin(temp_black, endToBlackDuration, 1);
+                    // Remembered so that a trailer destroyed from here on does not leave the
+                    // screen black.
+                    blackedOverlay = temp_black;
+                    TweenAlpha temp_tweenAlpha = BeginOverlayFade(temp_black, endToBlackDuration, 1);
 
                     if (isNeedEndToBlackCurve)
                     {
@@ -383,8 +526,14 @@
 
     public void OnDestroy()
     {
-        // IsPlaying is cleared in every case; actor control is given back only if the app was
-        // paused during the trailer.
+        // A newer trailer holds the game now and will give it back itself.
+        if (IsHeldByOther())
+        {
+            return;
+        }
+
+        // IsPlaying is cleared in every other case; actor control is given back only if the app
+        // was paused during the trailer.
         G_GameDataCentre.Trailer_Data.IsPlaying = false;
         if (isApplicationPaused)
         {
@@ -392,10 +541,27 @@
             G_GameDataCentre.Trailer_Data.IsPlaying = false;
             G_GameDataCentre.Trailer_Data.IsControlingTrailer = false;
         }
+
+        GiveBackGame();
     }
 
     public void EndHandler(int useless = 0, int useless1 = 1)
     {
+
+        // A skip during the start wait comes before Begin2, which must not start the trailer
+        // after its end.
+        CancelInvoke("Begin2");
+
+        // A last change of timescale that FixedUpdate has not copied yet is dropped.
+        lasttimescale = timescale;
+
+        // The game is let go before onFinish, so a listener may start the next trailer at once.
+        if (!IsHeldByOther())
+        {
+            GiveBackTimeScale();
+            blackedOverlay = null;
+            holder = null;
+        }
 
         // Any speed-change object is destroyed and the time scale is set back to 1.
         if (temp_ChangeSpeed)
@@ -431,11 +597,11 @@
         }
 
         Pause();
-        G_GameDataCentre.Trailer_Data.IsPlaying = false;
-
-        if (Z_FightUI_Manager.instance != null)
-        {
-            Z_FightUI_Manager.instance.ShowMyHp(true);
+        // Both stay as they are when another trailer has begun in the meantime.
+        if (!IsHeldByOther())
+        {
+            G_GameDataCentre.Trailer_Data.IsPlaying = false;
+            SetMyHpShown(true);
         }
         Release();
 
